When a blueprint improver card is filled for a car whose brand has no logo, the logo from whatever the card showed before stays in place, so the card can pair one brand's logo with another car's model name. Nothing on the card tells the player which brand is meant. Such a card should show the brand's name as text where the prefab provides a label for it, and never a leftover logo. Prefabs without that label must keep working and simply show no logo. Cards whose brand has a logo should look as they do today.

SetupCar looks up the car, asks carAssetManager for a logo by BrandName, and assigns brandTexture.mainTexture only when that logo is not null. The model label is written regardless. So a found car without a logo updates half of the car area and leaves the other half alone, and the summary above the method even states that the previous texture is kept. Only the branch for a car that is not found clears the texture.

That matters because a card can be filled more than once. ModelInventoryItemApplier holds one of these appliers and calls Apply on it with whichever improver it has, so the same card is probably reused as inventory items change. A leftover logo is then worse than an empty space, because it looks like a deliberate statement about the car.

Clearing the texture alone would remove the wrong information but would put nothing in its place. The method already has the missing piece in hand: car.BrandName is the very value used to ask for the logo. Showing it as text when no logo comes back costs no extra lookup and gives the player what the picture would have said. I considered prefixing the brand to the model label instead, but that would change the text of a label whose width and style are probably tuned for model names only. A separate label lets each prefab decide where the brand name goes.

The label has to be optional. Existing prefabs have no reference for a new serialized field, so it will be null on all of them until someone assigns it, and writing to it unconditionally would break every card. I therefore check it before use. A prefab without it gets the corrected texture behaviour and nothing else, which means an empty logo area for a brand without a logo. That is a visible difference from today, and it is the intended one.

Both branches of SetupCar need the same pair of decisions, what the texture holds and what the label says, so I put them in one small helper that takes the logo and the brand name. The car branch passes what it found; the other branch passes null and an empty string. The rule that the name appears only when the logo is absent then lives in a single place, and the text is rewritten on every fill, so a name from an earlier car cannot linger beside a later car's logo. That would be the same fault in a new form, and it is the easiest thing to get wrong here.

Take a card first filled for a car whose brand has a logo, then for a car with BrandName "Alpha" and ModelName "One" that has none. Under the present lines the second fill leaves mainTexture at the first car's logo while the model label reads "One". Under the new lines mainTexture becomes null, the brand label, if assigned, reads "Alpha", and the model label still reads "One". If the card is then filled for the first car again, the logo returns and the brand label becomes empty. For a carId whose lookup yields null, the texture is null and the model label empty, as they are now, and the brand label is empty too.

Two assumptions deserve a check in the project. BrandName is probably a plain string fit for display, as ModelName is; if it turns out to be more of an asset key, the label would want a localized form. I also expect a texture widget with no texture to draw nothing, and the branch for a missing car already relies on that. Apart from the method summary, the comment at the top of the file should mention the text fallback, since it describes how the card is filled.

A test should fill one card in sequence: a car with a logo, a car without one, then the first again, asserting texture and brand text after each step. It should repeat the middle step with no brand label assigned and expect a null texture and no exception. A final case with an unknown car should find the texture and both texts cleared.

@@ -4,7 +4,8 @@
  * stars set from its type and CarId. The improver type drives most choices, both through
  * comparisons and as a numeric index into iconBGColors and gridColors, while the star count comes
  * from GetImproverStars. SetupStars serves both the card's own stars and the footer's from/to star
- * rows.
+ * rows. A car whose brand has no logo gets its brand name as text instead, provided that a label
+ * for it is assigned.
  */
 using System;
 using Car = EVTELIX.Cars.Car;
@@ -42,6 +43,12 @@
 
 	[SerializeField]
 	private UITexture brandTexture;
+
+	/// <summary>
+	/// Optional. Shows the brand name for cars whose brand has no logo and is empty otherwise.
+	/// </summary>
+	[SerializeField]
+	private UILabel brandNameLabel;
 
 	[SerializeField]
 	private UILabel carModelLabel;
@@ -157,25 +164,35 @@
 	}
 
 	/// <summary>
-	/// When the car lookup yields null, the logo texture and model label are cleared; a found car
-	/// with no logo keeps the previous texture.
+	/// When the car lookup yields null, the logo texture, brand name and model label are cleared;
+	/// a found car with no logo shows its brand name instead of the logo.
 	/// </summary>
 	private void SetupCar(int carId)
 	{
 		Car car = settings.Cars[carId];
 		if (car != null)
 		{
-			Texture2D brandLogo = carAssetManager.GetBrandLogo(car.BrandName);
-			if (brandLogo != null)
-			{
-				brandTexture.mainTexture = brandLogo;
-			}
+			SetupBrand(carAssetManager.GetBrandLogo(car.BrandName), car.BrandName);
 			carModelLabel.text = car.ModelName;
 		}
 		else
 		{
-			brandTexture.mainTexture = null;
+			SetupBrand(null, string.Empty);
 			carModelLabel.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows either the logo or, without one, the brand name. Both are written on every call, so
+	/// nothing from a previously shown car remains; an unassigned name label is ignored.
+	/// </summary>
+	private void SetupBrand(Texture2D brandLogo, string brandName)
+	{
+		bool hasLogo = brandLogo != null;
+		brandTexture.mainTexture = (hasLogo ? brandLogo : null);
+		if (brandNameLabel != null)
+		{
+			brandNameLabel.text = (hasLogo ? string.Empty : brandName);
 		}
 	}
 
